A defensive building keeps firing at whatever it picked first until that target is lost, untargetable or out of range. If a preferred or clearly better enemy walks into range meanwhile, the building ignores it, so target preferences only count at the moment of picking. Buildings should reconsider a target they chose themselves every couple of seconds and move to a clearly better one. They must not flip between near-equal enemies, drop a valid target for nothing, override a target set from elsewhere, or become slower to replace a lost one.

Tick looks for a target only when the current one is null, not Targetable, or fails IsTargetInRangeForAbility. While none of those hold, nothing in this branch runs at all, however the field around the building changes. The scoring in FindAndSetTarget is careful: distance minus a quarter of the threat, minus 100 for a preferred target. But that score is only consulted at the moment of picking. A building that locks on to an unpreferred enemy one second before a preferred one arrives stays on the wrong enemy for as long as that enemy remains in range.

A concrete case: the building holds an unpreferred enemy with threat 4 at 2 units, which scores 1. A preferred enemy with threat 4 then comes to 8 units and would score -93. Under the present lines the three-part condition is false, no search runs, and the enemy scoring 1 is kept. What I want is for the next review to compare the two and move to the -93.

The simplest fix would be to drop the condition and search every time delayLeft runs out. I don't want that, for two reasons. Searches are rationed through HasCycleToSearchEntity and SearchedEntity, so buildings with perfectly good targets would probably compete with those that have none. And with no stickiness, two similar enemies walking side by side could swap the lead on every search and the building would keep turning between them. So I want a slower rhythm for reviews and a handicap in favour of the target already held.

For the rhythm I use a second timer, reviewLeft, rather than stretching delayLeft. If a review were scheduled by putting a long value into delayLeft, a target dying during that wait would not be replaced until it ran out, because the whole check sits behind delayLeft <= 0. Today, once the random 0.2 to 1.0 second delay has passed, a lost target is noticed on the next tick, subject to the search allowance. With separate timers that stays true: a review sets only reviewLeft and leaves delayLeft spent, so a target lost just after a review is still replaced without extra waiting.

A pick for a missing target sets reviewLeft to ReviewInterval, 1.5 seconds, plus the random delay just drawn. The first review therefore becomes due 1.7 to 2.5 seconds after the pick, and later ones 1.5 seconds after the previous review. Reusing the drawn value keeps buildings that picked together from reviewing in step and draws no additional number from World.Random. If the grid refuses a search, neither timer is reset, so the review is tried again on the following tick, just as an ordinary search is.

For stickiness, the search lowers the held target's score by SwitchMargin, which is 3. In the case above the held enemy goes from 1 to -2, and -93 still wins easily. Take instead an unpreferred rival with threat 4 at 1 unit: it scores 0, better than the raw 1 but not better than -2, so the building stays put. A rival more than 3 points ahead always wins; at exactly 3 the outcome depends on which of the two is visited first, because the comparison is a strict less-than. I can live with that. It also means the 100 unit lead of a preferred target shrinks to 97 against a held unpreferred one, so the scoring comment has to say so.

A review must never leave the building worse off. The callback skips entities with zero threat or that CanCastToTarget refuses, and the held target may fall into that group, or sit at the edge where the range check and the search disagree. If the search began with no best entity, such a review could clear a target that Tick has just judged valid. Starting bestEntity from the held target solves this: any scored candidate replaces it, and when there is none it stays. When the review ends on the same entity I also skip SetTargetEntity, since setting a target again may well restart something in the base class.

The other risk is a target that did not come from this search. TargetEntity may be set by other code, and today such a target is respected while it is valid. I remember the last result in pickedTarget and review only when the current target equals it. Anything else is kept exactly as now. One limit remains: if other code happens to set the very entity the building had picked, it is treated as its own choice. Whether switching targets in the middle of an attack disturbs the ability is something I still have to check; the Busy test at the top of Tick probably covers the locked cases.

FindAndSetTarget is protected, so a derived class may call it. I keep its signature and let it run the search with no held target, which gives the same selection and the same unconditional SetTargetEntity call as before, including passing null when nothing qualifies. BattleEntityFactory creates the component with a parameterless constructor, so the new values live in constants and plain fields and that call needs nothing. The header comment claims a search happens only when the target is lost, so it changes too.

Tests should pin down the switch to the preferred enemy once a review is due and not before, the building staying on its target against the rival scoring 0, and a held target with zero threat surviving a review that finds nobody else. Two more matter as much: a target set from outside is not replaced while valid, and a target lost right after a review is replaced on the next tick that allows a search. A peaceful setup needs no new case in the review logic, as Tick returns on Busy before either timer moves.

@@ -1,6 +1,7 @@
 /*
- * Lets a defensive building pick targets without moving. It searches again only when its current
- * target is lost, untargetable or out of range, and it spaces searches with a random delay.
+ * Lets a defensive building pick targets without moving. It searches again when its current target
+ * is lost, untargetable or out of range, and it spaces those searches with a random delay. A target
+ * it picked itself is also reviewed from time to time and given up for a clearly better one.
  */
 using System;
 using System.Runtime;
@@ -10,7 +11,17 @@
 
 public class EntityNavBuildingDefence : EntityNavigation
 {
+    // Seconds between two reviews of a target that is still valid.
+    private const float ReviewInterval = 1.5f;
+    // Score lead that the held target gets in a review, so that the building does not flip between
+    // targets of nearly equal score.
+    private const float SwitchMargin = 3f;
+
     private float delayLeft;
+    private float reviewLeft;
+    // Result of the last search made here. It differs from TargetEntity when the target was set
+    // from elsewhere.
+    private TileEntity pickedTarget;
 
     public override void SetParent(TileEntity parent)
     {
@@ -34,19 +45,35 @@
         if(World.Owners.GetEnemyEntitiesCount(AssumedOwner) > 0)
         {
             delayLeft -= deltaTime;
+            reviewLeft -= deltaTime;
             if(delayLeft <= 0)
             {
                 TileEntity currentTarget = TargetEntity;
-                if (currentTarget == null ||
+                bool needsTarget = currentTarget == null ||
                     !currentTarget.Targetable ||
-                    !Abilities.IsTargetInRangeForAbility(currentTarget, Abilities.PrimaryAbility, false))
+                    !Abilities.IsTargetInRangeForAbility(currentTarget, Abilities.PrimaryAbility, false);
+                // A valid target that was set from elsewhere is never reviewed.
+                bool reviewDue = !needsTarget && reviewLeft <= 0 && currentTarget == pickedTarget;
+                if(needsTarget || reviewDue)
                 {
-                    // Searches only when the tile grid allows one this cycle; the random 0.2 to
-                    // 1.0 second delay is set only when a search actually runs.
+                    // Searches only when the tile grid allows one this cycle; the timers are set
+                    // only when a search actually runs.
                     if(Tiles.HasCycleToSearchEntity())
                     {
-                        delayLeft = World.Random.Range(0.2f,1.0f);
-                        FindAndSetTarget();
+                        if(needsTarget)
+                        {
+                            delayLeft = World.Random.Range(0.2f,1.0f);
+                            // The random part keeps buildings from reviewing in step.
+                            reviewLeft = ReviewInterval + delayLeft;
+                            FindAndSetTarget();
+                        }
+                        else
+                        {
+                            // delayLeft stays spent, so a target lost after a review is replaced
+                            // without extra waiting.
+                            reviewLeft = ReviewInterval;
+                            SearchTarget(currentTarget);
+                        }
                     }
                 }
             }
@@ -55,10 +82,17 @@
 
     protected void FindAndSetTarget()
     {
+        SearchTarget(null);
+    }
+
+    // heldTarget is the valid target under review, or null when a new target is needed.
+    private void SearchTarget(TileEntity heldTarget)
+    {
         var ability = Abilities.PrimaryAbility;
         var preferences = PrimaryPreferences;
         bool hasPreference = preferences.Count > 0;
-        TileEntity bestEntity = null;
+        // The held target stays when the search finds nothing to score.
+        TileEntity bestEntity = heldTarget;
         float bestDistance = float.MaxValue;
         Tiles.ForEachEntityInRange(this.CenterPosition, ability.range, (TileEntity other, float distance) =>
         {
@@ -66,13 +100,18 @@
             // Entities with zero threat are skipped. For the rest, the lower score wins: distance
             // minus a quarter of the threat, minus 100 for a preferred target. For example, 8
             // units away with threat 4 scores 7, or -93 if preferred, so at equal threat a
-            // preferred target beats an unpreferred one up to 100 units closer.
+            // preferred target beats an unpreferred one up to 100 units closer. A held target
+            // scores SwitchMargin lower still, which cuts that lead to 97 units against it.
             if(threat != 0f && Entity.Abilities.CanCastToTarget(other, ability))
             {
                 distance -= threat * 0.25f;
                 if(hasPreference && TargetMatchesPreference(other, preferences))
                 {
                     distance -= 100;
+                }
+                if(other == heldTarget)
+                {
+                    distance -= SwitchMargin;
                 }
                 if(distance < bestDistance)
                 {
@@ -84,7 +123,12 @@
         }, true, Entity.Position.PhysicalRadius);
         // Paired with the HasCycleToSearchEntity check in Tick.
         Tiles.SearchedEntity();
-        SetTargetEntity(bestEntity);
+        // A review that keeps the held target leaves it untouched.
+        if(heldTarget == null || bestEntity != heldTarget)
+        {
+            pickedTarget = bestEntity;
+            SetTargetEntity(bestEntity);
+        }
     }
 
 }
